The lookup code for per-axis items spells out its hit-or-fallback decision in longhand, both in the plain lookup and in the projected view. Each has two separate exits, and the view buries its logic in a deeply indented constructor argument. Make both read as one short decision, so the hit and miss rules are easy to check. Results, laziness and fallback behaviour must stay exactly as they are.

There are two places where a lookup splits into a hit and a miss. Get asks TryGetValue, returns ret from inside an if block on a hit, and otherwise drops through to CreateNew. Select does a similar thing inside a lambda passed straight to the ImplDelegate constructor: on a hit it assigns selector( val ) and returns true, and on a miss it assigns default( TResult ) and returns false. Nothing is wrong with the results. The trouble is that a one-line rule takes a whole branch in each place, and in Select the out value and the boolean are set in pairs on two paths, which a later change could let drift apart.

In Get I return a single conditional expression: ret when TryGetValue succeeds, CreateNew( type ) otherwise. In Select I keep the answer of TryGetValue in a local called found, derive value from it, and return found itself. That way the reported result is always the source's own answer and is not restated as literals. I also give the getter lambda its own local variable, typed with the same delegate shape, so the constructor call shrinks to one line that shows the getter and the fallback side by side.

I considered having the view go through Get, which would be shorter still, but Get cannot say whether a value was stored or made by CreateNew. The view would then report every axis as present, and ContainsKey on it would probably change its answer. So the view has to keep consulting TryGetValue and CreateNew separately. A helper shared by both places does not pay off either, because one hands back a fallback value while the other reports a miss.

The point to be careful about is evaluation. The conditional operator runs only the chosen side, so selector is still not called on a miss and CreateNew is still not called on a hit. That matters if selector cannot cope with a default value, such as null for a reference type. A stored null or zero still counts as a hit, since the decision rests on the boolean and never on the value. Building the view still calls none of the delegates; they run only when something is looked up. Callers such as AxesForDraw.Get( xAxis ) keep the same signature and need no change.

Take an int source that holds 5 for X, has nothing for Y, and whose CreateNew gives 7. Get returns 5 for X and 7 for Y under both the present and the new lines. With a selector that doubles its input, the view's TryGetValue gives true and 10 for X, and false and 0 for Y, while its Get gives 14 for Y, again the same before and after. A test should pin down those values, and also count selector calls to confirm that a missed TryGetValue on the view makes none.

@@ -46,20 +46,15 @@
 		/// </summary>
 		internal ChartAxesItems<TResult> Select<TResult>( Func<T, TResult> selector )
 		{
-			return new ChartAxesItems<TResult>.ImplDelegate(
-					( ChartAxisType t, out TResult value ) =>
-					{
-						T val;
-						if ( this.TryGetValue( t, out val ) )
-						{
-							value = selector( val );
-							return true;
-						}
-						value = default( TResult );
-						return false;
-					},
-					t => selector( this.CreateNew( t ) )
-				);
+			TryGetValue<ChartAxisType, TResult> getter = ( ChartAxisType t, out TResult value ) =>
+			{
+				T val;
+				bool found = this.TryGetValue( t, out val );
+				value = found ? selector( val ) : default( TResult );
+				return found;
+			};
+
+			return new ChartAxesItems<TResult>.ImplDelegate( getter, t => selector( this.CreateNew( t ) ) );
 		}
 
 		#region ' Overrides '
@@ -84,11 +79,7 @@
 		public T Get( ChartAxisType type )
 		{
 			T ret;
-			if( this.TryGetValue( type, out ret ) )
-			{
-				return ret;
-			}
-			return this.CreateNew( type );
+			return this.TryGetValue( type, out ret ) ? ret : this.CreateNew( type );
 		}
 		#endregion
 
